Every Seaweed1 sprite lands on exactly the same depth, 0.1 past the Wallpapers layer's z, even though a random depth is requested for each one. Where two of them overlap, their z cannot settle which is in front. Sprites should be spread at random between 0.05 and 0.15 past Wallpapers, so the middle of the range stays at today's depth.

When a seaweed is created, its z is set to GetDepth(Random.Range(0f, 1f)), which reads as a request for a random depth. GetDepth then interpolates between two ends that are both the Wallpapers z plus 0.1, so the percentage has no effect. The cause is in that Lerp call, not in the call that asks for the depth: the range it maps onto has zero width. The comments beside both places even admit it. With the sprites scaled up at random, neighbours can probably overlap, and then their z gives the renderer nothing to order them by.

Taking Wallpapers at z 2 as an example, a percentage of 0.2 gives 2.1 today and 0.9 also gives 2.1. With ends at 0.05 and 0.15 past the layer, 0.2 gives 2.07 and 0.9 gives 2.14, so those two sprites have a definite order. A percentage of 0.5 gives 2.1 before and after, apart from float rounding.

That midpoint is why I widen the range in both directions. Keeping 0.1 as the near end and pushing only the far end out would be a smaller change, but it would move the average depth and alter the answer for anyone asking for the middle. The command itself is also added to the parallax controller, so a steady midpoint is worth having. Dropping the percentage parameter would make the code honest, yet it would leave all the sprites on one plane. Both offsets stay positive, so every seaweed remains on the same side of Wallpapers as now. I give the two offsets names because their relation to 0.1 matters and should be explained where they are defined.

Lerp clamps its percentage, so no input can leave the band, and percentages 0 and 1 land on its ends. Two sprites can still draw the same value by chance, but that becomes a rare coincidence instead of the rule. Since the sprites also take part in X parallax, those at different depths will probably drift at slightly different rates. That suits the layering, but it is a visible effect to look at in the scene. It also still has to be checked that no other decoration sits within 0.05 of the present depth, because some seaweeds could now pass in front of or behind it. BossDecorationsGenerationState registers this command by type with only a start position, so nothing changes for it.

A test should pin down that spawned seaweeds have a z between 0.05 and 0.15 past Wallpapers, and that a series of them does not all share one value. If GetDepth is reachable from a test, percentages 0, 0.5 and 1 should give offsets of 0.05, 0.1 and 0.15 within a small tolerance. The header comment and the remark above the SetPosZ call both describe the single depth, so they have to be reworded along with the calculation.

@@ -1,6 +1,7 @@
 /*
  * Spawns Seaweed1 sprites moving to the right, each one scaled up at random, mirrored half the
- * time and placed at the Wallpapers layer's z plus 0.1. Each sprite is tied to the girl's camera
+ * time and placed at a random depth between the Wallpapers layer's z plus 0.05 and that z plus
+ * 0.15. Each sprite is tied to the girl's camera
  * mount by a ChangeTargetPositionRelativelyToReferenceCommand and added to X parallax, and
  * DestroyObj undoes both after the factory takes the sprite back. OnAwake and OnReleaseResources
  * add and remove the command itself with the parallax controller.
@@ -46,8 +47,8 @@
 			newObj.SpriteRenderer.flipX = Random.Range(0, 2) == 0;
 			
 			
-			// The random percentage changes nothing here, because GetDepth returns one value for
-			// any input.
+			// Each sprite draws its own depth, so that seaweeds which overlap are ordered by z
+			// instead of all lying on one plane.
 			MGTransformUtils.SetPosZ(newObj.transform, GetDepth(Random.Range(0f, 1f)));
 			
     		MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(
@@ -109,14 +110,23 @@
                 return Vector3.right;
             }
         }
+
+        // Offsets from the Wallpapers z to the two ends of the depth range. They lie evenly
+        // around 0.1, so a percentage of 0.5 gives the Wallpapers z plus 0.1.
+        private const float MinDepthOffset = 0.05f;
+        private const float MaxDepthOffset = 0.15f;
+
         /// <summary>
-        /// Both ends of the lerp are the Wallpapers z plus 0.1, so every percentage returns that
-        /// same depth.
+        /// Maps a percentage from 0 to 1 onto the range between the Wallpapers z plus
+        /// MinDepthOffset and the Wallpapers z plus MaxDepthOffset.
         /// </summary>
         private float GetDepth(float percentage)
         {
-            var firstPoint = View.Depths2DContainer.Wallpapers.position;
-            return Mathf.Lerp(firstPoint.z + 0.1f, View.Depths2DContainer.Wallpapers.position.z + 0.1f, percentage);
+            var wallpapersZ = View.Depths2DContainer.Wallpapers.position.z;
+            return Mathf.Lerp(
+                wallpapersZ + MinDepthOffset,
+                wallpapersZ + MaxDepthOffset,
+                percentage);
         }
 		
     }
